If the stored language setting ("lingua") holds anything other than 0–4, clicking a palmares button fails. On a first click it throws; later it may show stale or empty texts. An unknown language should fall back to English so the page always works.

Every click on a palmares button reads "lingua" and switches on it. The switch only has cases 0 to 4 and no default. A stored value such as 5 or -1 therefore fills none of places, licenseText, crashedText, starText, polloText or autoText. On the first click places is still null, so Debug.Log(places[2]) throws a NullReferenceException and no panel opens. If an earlier click used a valid language, the field still holds those old texts and they are shown again. The achievement strings behave the same way and keep the texts of the earlier language. The comment above the switch already admits that the language must be 0–4. Nothing on this page enforces that, and a corrupted or newer setting breaks it.

Clamping lang after the read would also work, but it adds a second rule next to the switch. I prefer to stack a default label on case 0, so English becomes the fallback right where the texts are chosen. That is one label and no duplicated string table. The existing comment already treats 0 as English when the key is unset, so the fallback matches that. The comment on the read and the comment above the switch both need updating. The switch comment should stop saying that the log throws.

Nothing else changes. Valid languages 0–4 take exactly the same branches. The cup and achievement checks below the switch only read the fields the switch fills. The Debug.Log line can stay because places is now always filled before it runs. A test should store lingua = 5, click coppa1Button with coppaArray[0] = 3, and expect the panel to open. It should also store lingua = -1 and click licenseButton with license = 1.

With lingua = 5 and coppaArray[0] = 3, the current first click throws at the log and nothing is shown. With the fallback, the log prints "Greece Rally" and the panel shows "Italian Rally" with "1°". With lingua = -1 and license = 1, licenseButton now shows "Rally license obtained." instead of whatever placeText held before.

@@ -58,7 +58,8 @@
 		// end of a rally: a win sets 3, while second and third place only raise the stored value.
 		int[] coppaArray = PlayerPrefsX.GetIntArray ("coppeArray", 0, 21);
 
-		// No default is given, so an unset language reads as 0, English.
+		// No default is given, so an unset language reads as 0, English. Any other value outside
+		// 0–4 is shown in English as well.
 		int lang = PlayerPrefs.GetInt ("lingua");
 
 		// These values come from the encrypted store, not plain PlayerPrefs. A missing key reads
@@ -71,12 +72,12 @@
 		int allAuto = EncryptedPlayerPrefs.GetInt ("tutteAuto", 0);
 
 		// Every case must supply exactly 21 names in the same order as coppeArray: 15 state
-		// rallies, then 5 continental rallies, then the World rally. The language must be 0–4,
-		// otherwise places is not refilled; on a first click it is still null and the log below
-		// throws.
+		// rallies, then 5 continental rallies, then the World rally. A language outside 0–4 falls
+		// back to the English texts, so places and the achievement texts are always filled here.
 		switch (lang) // 0: inglese - 1: italiano - 2: francese - 3: tedesco - 4: spagnolo
 		{
 		case 0:
+		default:
 			places = new string[21] { "Italian Rally", "France Rally", "Greece Rally", "Canadian Rally", "Michigan Rally", "Colorado Rally", "Kenya Rally", "Tanzania Rally", "Rwanda Rally", "Australian Rally", "New Zealand Rally", "Indonesian Rally", "Scottland Rally", "Finland Rally", "Norway Rally", "Mediterranean Europe Rally", "American Rally", "African Rally", "Asian-Pacific Rally", "North European Rally", "World Rally"};
 			licenseText = "Rally license obtained.";
 			crashedText = "Car destroyed.";
